On Android, pressing the hardware back button while an exhibit's play menu is open leaves the museum for the Niceville overworld. It should close the exhibit menu the way the on-screen Back button does. Only a press with no exhibit menu active should exit the museum.

Today Clicked_AndroidBack returns early only when isInMenu is set. In every other case it clears CurrentLevel, sets the world to "nicevilleworld" and calls Forward(Transition.Overworld). The exhibit play menu never sets isInMenu. It is driven by startLevel, startRunning and backRunning. So with Chuck at an exhibit and the Back/Equip/Next menu showing, the hardware back button leaves the whole scene. On the device, that button is the natural way to dismiss that menu. The same happens while the camera is still travelling to the menu camera, or while the back action is still animating out.

I want the hardware button to mirror the on-screen Back while an exhibit menu is involved. I reuse Clicked_Back rather than copying its work, because it already resets startLevel, re-animates Menu_Btn, hides levelInfo and runs BackActionInternal under the backRunning guard. A small private property, true when startLevel, startRunning or backRunning is set, names the "exhibit menu active" state. Keeping it a property keeps the condition in one place. The isInMenu check stays first, so the title menu keeps its current behaviour.

The press is acted on only when the menu is fully open: startLevel is true and neither startRunning nor backRunning is set. While startRunning is set, StartLevelSequenceInternal is still waiting for the camera and will go on to launch the menu. Starting BackActionInternal then would make the two coroutines overlap and leave canMove false after the menu appears. While backRunning is set, Clicked_Back already ignores the tap. In both cases the press is simply swallowed instead of exiting. This also covers returning from a level, because Start runs StartLevelSequenceInternal and so sets startLevel.

Example: startLevel true, startRunning false, backRunning false, isInMenu false. Today the press moves the navigator to nicevilleworld. With the new lines it calls Clicked_Back, and the player ends up walking in the museum with selected cleared. With all three flags false, both versions exit to the overworld exactly as before. A test should pin down these two cases, plus the startRunning-true case, which should neither exit nor start a back action.

@@ -315,6 +315,16 @@
 		if(isInMenu)
 			return;
 		
+		// At an exhibit the hardware back button closes the play menu like the Back button
+		// instead of leaving the museum. It is ignored while that menu is still opening or
+		// already closing.
+		if(ExhibitMenuActive)
+		{
+			if(startLevel && !startRunning && !backRunning)
+				Clicked_Back(e);
+			return;
+		}
+		
 		Debug.Log("Museum Clicked Exit Called");
 		Static.GameNavigator.CurrentLevel = string.Empty;
 		Static.GameNavigator.CurrentWorld = "nicevilleworld";
@@ -389,6 +399,12 @@
 	}
 	
 	bool startRunning = false;
+	
+	/// <summary>
+	/// True from the moment an exhibit's play menu starts opening until its back action has
+	/// finished.
+	/// </summary>
+	bool ExhibitMenuActive { get { return startLevel || startRunning || backRunning; } }
 	
 	/// <summary>
 	/// startLevel and startRunning are set for the whole run so StartLevelSequence cannot start it
